The DataGrid page-index fix only works when the grid's data source is a DataView. A grid bound directly to a DataTable, to a DataSet, or to an array or other collection is never checked. Its stale CurrentPageIndex survives, and the grid then fails to bind or shows an empty page. With custom paging it is worse: the helper counts only the rows of the current page, so it wrongly sends the user back to the first page. The check should work for the usual kinds of data source. With custom paging it should use the grid's total item count.

Today GridFixPagingOverflow casts grd.DataSource to DataView and does nothing unless that cast succeeds and paging is on. With a DataView it works out the page count by integer division plus one for a partial page. If the current index is not below that count, it resets CurrentPageIndex to 0. The comment above the check says plainly that any other source leaves the index alone.

That restriction is the first weakness. A DataGrid accepts a DataTable, a DataSet with an optional DataMember, and any IEnumerable, and binding to a DataTable or DataSet directly is very common. For all of those the helper silently does nothing. The situation it exists for still happens: rows get filtered or deleted, and the grid keeps a page index beyond the end. The caller then gets the grid's own out-of-range failure at DataBind.

The second weakness is a real misfire rather than a gap. When AllowCustomPaging is on, the data source holds only the rows of the current page, and the real total is in VirtualItemCount. The present code still divides dv.Count by PageSize. Take a custom-paged grid with PageSize 10, VirtualItemCount 95, CurrentPageIndex 4 and a DataView holding the ten rows of page five. Today pageCount comes out as 1, 4 >= 1 holds, and the user is thrown back to page 0 every time. With the new lines the total is 95, so pageCount is 9 plus 1 for the partial page, which is 10. Index 4 is below that and stays.

My plan is to split the work in two. GridFixPagingOverflow keeps the arithmetic and the reset-to-0 policy exactly as it is. It first decides where the total comes from: VirtualItemCount under custom paging, otherwise a new private helper that counts the rows the grid will actually page through. The helper returns -1 when the size of the source cannot be known in advance, and in that case the page index is left alone, as it is today for unknown sources. I keep the reset to 0 instead of clamping to the last page. Callers and existing tests rely on that behaviour, and this task is about reach, not policy.

For the counting I follow what the grid itself binds to. A DataTable is bound through its DefaultView, so DefaultView.Count is the right number, with any RowFilter or RowStateFilter already applied. A DataSet is bound to the table named by DataMember, or to the first table when DataMember is empty, through the set's DefaultViewManager. So I ask DefaultViewManager.CreateDataView for that table and take its Count, which matches the rows the grid will see. If the DataMember names no table, the indexer gives null. If the set has no tables at all, there is nothing to count. Both cases return -1 and the index is left untouched, because the bind will fail for its own reasons anyway.

Everything else goes through ICollection. DataView implements it with the same Count as before, so the old DataView path keeps exactly its old result. Arrays, ArrayList and similar collections come along for free. I considered keeping a separate DataView branch, but it would only duplicate what the ICollection branch already does. A plain IEnumerable, such as a data reader, cannot be counted without consuming it, so it falls through to -1 and keeps today's hands-off behaviour.

The DataSet check comes before the ICollection check, and so does the DataTable check. Neither type is an ICollection, but ordering them explicitly makes the intent clear. IListSource is not used generically, because for a DataSet GetList yields a list of tables, not of rows, and would give a wrong count.

The change needs System.Collections for ICollection, so the using list grows by one line. The explanatory comment about only DataView being checked becomes false and is replaced by comments on the custom-paging total and on sources of unknown size. The worked rounding example stays as it is, since the arithmetic is unchanged. The header line describing the file's helpers gets a small addition so it still describes the method honestly.

Some edge cases. With zero rows, pageCount is 0 and every index is reset, as before. A custom-paged grid whose VirtualItemCount was never set gives a total of 0, so the index goes to 0. That matches what the grid itself can display. PageSize cannot be below 1 because the DataGrid setter rejects such values, so the division stays safe. AllowPaging off still returns without touching anything. It is now an early return rather than part of a combined condition, but it has the same effect.

For a second example, take a grid bound straight to a DataTable of 25 rows with PageSize 10 and CurrentPageIndex 3. Today nothing happens, because the source is not a DataView, and the index stays 3. With the new lines the count is 25, pageCount is 2 plus 1, so 3. Since 3 >= 3, the index resets to 0, exactly as the DataView case already did.

Tests should pin down several things. The existing DataView case must behave unchanged. A DataTable source and a DataSet source, with and without DataMember, should reset an overflowing index. A DataTable whose DefaultView has a RowFilter should count only the filtered rows. An array source should be checked as well. A custom-paged grid with a full VirtualItemCount must keep a valid page index even though its DataView holds a single page. A DataMember naming a missing table, and an uncountable IEnumerable, should both leave the index as it was.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for web controls: selecting list items by value, resetting a DataGrid page index
- * that is out of range, and removing whitespace-only literals that follow images.
+ * that is out of range (for the common data source kinds and for custom paging), and removing
+ * whitespace-only literals that follow images.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -41,18 +43,46 @@
 
 		public static void GridFixPagingOverflow(DataGrid grd)
 		{
-			DataView dv = grd.DataSource as DataView;
-			// Only a DataView data source is checked; any other source leaves the page index as it
-			// is.
-			if(grd.AllowPaging && dv != null)
+			if(!grd.AllowPaging) return;
+			int itemCount;
+			// With custom paging the data source only holds the rows of the current page, so the
+			// total comes from VirtualItemCount instead.
+			if(grd.AllowCustomPaging) itemCount = grd.VirtualItemCount;
+			else itemCount = GridDataSourceCount(grd);
+			// A data source whose size cannot be told in advance leaves the page index as it is.
+			if(itemCount < 0) return;
+			int pageIndex = grd.CurrentPageIndex;
+			int pageCount = itemCount / grd.PageSize;
+			// The page count is rounded up: 25 rows at PageSize 10 gives 2 + 1 = 3 pages, so
+			// index 3 is reset to 0. With zero rows every index is reset.
+			if((itemCount % grd.PageSize) > 0) pageCount++;
+			if(pageIndex >= pageCount) grd.CurrentPageIndex = 0;
+		}
+
+		/// <summary>
+		/// Returns the number of rows the grid will page through for its DataSource and DataMember,
+		/// or -1 when the source is of a kind whose size cannot be told in advance.
+		/// </summary>
+		private static int GridDataSourceCount(DataGrid grd)
+		{
+			object source = grd.DataSource;
+			DataSet ds = source as DataSet;
+			if(ds != null)
 			{
-				int pageIndex = grd.CurrentPageIndex;
-				int pageCount = dv.Count / grd.PageSize;
-				// The page count is rounded up: 25 rows at PageSize 10 gives 2 + 1 = 3 pages, so
-				// index 3 is reset to 0. With zero rows every index is reset.
-				if((dv.Count % grd.PageSize) > 0) pageCount++;
-				if(pageIndex >= pageCount) grd.CurrentPageIndex = 0;
+				// The grid binds to the table named by DataMember, or to the first table when none
+				// is named, through the set's default view manager.
+				DataTable table = null;
+				if(grd.DataMember != null && grd.DataMember.Length > 0) table = ds.Tables[grd.DataMember];
+				else if(ds.Tables.Count > 0) table = ds.Tables[0];
+				if(table == null) return -1;
+				return ds.DefaultViewManager.CreateDataView(table).Count;
 			}
+			DataTable dt = source as DataTable;
+			if(dt != null) return dt.DefaultView.Count;
+			// DataView, arrays and the collection classes all report their size through ICollection.
+			ICollection collection = source as ICollection;
+			if(collection != null) return collection.Count;
+			return -1;
 		}
 
 		/// <summary>
